The named options test can pass without proving that boolean options are applied. It asserts the final rotation and empty-assembly values without first establishing that they were different, so a default could satisfy it. Make those checks depend on the options really changing. Also confirm that a bad length unit fails and leaves the unit alone, whether it comes before or after a valid option.

The test takes the live options object once and asserts on it after each SetNamedOptions call. The first dictionary passes "Inches" and false for HideEmptyAssembliesKey, and nothing before it puts either flag into a known state. Near the end, "Cubits" is followed by Rotate90AboutXKey with true, and the test then asserts that Rotate90AboutX is true. That assertion is meant to show that a key after a bad unit is still applied, but it only shows that the flag is true at that moment. If the option starts out true, it proves nothing.

Suppose Rotate90AboutX defaults to true and SetNamedOptions stops at the first bad value. Under the present lines, the "Cubits" call fails with the expected message, the rotation key is never reached, the flag is still true and the test passes. With the new lines, an opening call passes false for the rotation key and the test confirms that the flag is false. The same faulty implementation then leaves it false after the "Cubits" call, and Assert.True fails as it should. HideEmptyAssemblies has the mirror problem: a default of false would hide a key that is ignored. Passing true first, and checking it, means the later false has to be a real change.

I set the starting state through SetNamedOptions instead of assigning the properties on options. That uses the path under test, needs no assumption about public setters, and covers both values of each flag. Asserting the defaults would also expose the problem, but it would tie this test to default values that are not its concern. The opening call has its own success and value checks, so a broken setup is reported there and not several assertions later.

The final mixed call also checks the message and the rotation but not the unit, so a change that overwrites the unit only when other keys are present would slip through. I check that DesiredLengthUnit is still Inches there. Only one order is tried as well. An implementation that keeps the result of the first key alone would satisfy it, because the bad unit comes first. Reversing the order, with rotation false and then "Cubits", makes such an implementation report success and fail the test. The correct outcome is a failure with the same message prefix, rotation back to false, and the unit still Inches. Rotation is true just before that call, so false is again a real change.

One limit remains: if Inches is itself the default unit, the first unit check is still weak. The only valid unit name I have here is "Inches", and I would rather not guess another; that can be checked against ELengthUnit separately. ListDictionary keeps insertion order, which both mixed cases rely on, so I stay with that type. The comment about ordering should also say that the rotation starts switched off, since the assertion now depends on it.

@@ -54,7 +54,18 @@
             // Fetched once and asserted after each SetNamedOptions call, which shows the format
             // changes this same object.
             var options = (ColladaExportOptions)format.GetExportOptions();
+            // Both flags start at the opposite of the value asserted next, so that no later check
+            // can pass on a default.
             var settings = new ListDictionary
+            {
+                { ColladaFileFormatExportPreferences.HideEmptyAssembliesKey, true },
+                { ColladaFileFormatExportPreferences.Rotate90AboutXKey, false }
+            };
+            Assert.True(format.SetNamedOptions(settings).Success);
+            Assert.True(options.HideEmptyAssemblies);
+            Assert.False(options.Rotate90AboutX);
+
+            settings = new ListDictionary
             {
                 { ColladaFileFormatExportPreferences.LengthUnitKey, "Inches" },
                 { ColladaFileFormatExportPreferences.HideEmptyAssembliesKey, false }
@@ -80,12 +91,26 @@
                 { ColladaFileFormatExportPreferences.Rotate90AboutXKey, true }
             };
             // ListDictionary keeps insertion order, so the bad unit is met before the rotation
-            // key.
+            // key, which the first call left switched off.
             result = format.SetNamedOptions(settings);
 
             Assert.False(result.Success);
             Assert.StartsWith(ColladaFileFormatExportPreferences.LengthUnitKey + " has bad setting", result.ErrorMessage);
             Assert.True(options.Rotate90AboutX);
+            Assert.Equal(ELengthUnit.Inches, options.DesiredLengthUnit);
+
+            // In the other order the valid option is applied and the bad unit still fails the call.
+            settings = new ListDictionary
+            {
+                { ColladaFileFormatExportPreferences.Rotate90AboutXKey, false },
+                { ColladaFileFormatExportPreferences.LengthUnitKey, "Cubits" }
+            };
+            result = format.SetNamedOptions(settings);
+
+            Assert.False(result.Success);
+            Assert.StartsWith(ColladaFileFormatExportPreferences.LengthUnitKey + " has bad setting", result.ErrorMessage);
+            Assert.False(options.Rotate90AboutX);
+            Assert.Equal(ELengthUnit.Inches, options.DesiredLengthUnit);
         }
     }
 }
